Orders given to a character from scripts get in each other's way. A turn still running is not stopped by a newer turn or walk, so both pull at the rotation and a script waiting on either may never continue. Waiting for a walk that another walk has replaced can hang too. The newest order should win, and waiting on a replaced one should simply end; a turn must not cancel a walk. Scripts should also be able to wait for arrival at a hotspot, and to send a character to a mark and leave it oriented there, with or without waiting.

The turn is the clearest place to see the problem. Character_RotateTowards starts a fresh coroutine on the character each time it is called, and nothing tells an earlier one to stop. The loop inside moves transform.rotation a fraction of the way to its own goal every frame and only leaves once less than 1 degree remains. Two of these on one character both write the same rotation every frame.

Some numbers show how bad that gets. Take a rotation speed of 6 at 60 fps, so each step covers a tenth of the remaining angle, and a character at yaw 45 with one turn heading for 90 and a newer one heading for 0. In each frame one step pulls up and the other pulls down, and the yaw settles into swinging between roughly 43 and 47. Neither turn gets within 1 degree of its goal, so neither loop ends, and a script yielding on either coroutine stays there for good.

Walks have a related weakness. Character_Goto hands the position to MoveTo and does nothing about a turn in progress, so the turn keeps writing rotation while the character walks. MoveTo most likely steers the character along its path, in which case the two compete. The existing comment in Character_Goto_Coroutine also admits that if the arrival callback never fires, the coroutine never ends. A second walk replacing the first is the obvious way for that to happen, though whether MAUPlayer drops the first callback still has to be checked.

So I want one rule: the newest order wins, and anyone waiting on a replaced order is released. The rule is not symmetrical, though. A new walk should end both the earlier walk and a running turn, because walking decides where the character goes and presumably how it faces. A new turn should only replace an earlier turn. It does not stop the legs, so a script waiting for arrival must go on waiting if someone orders a turn mid-walk.

I could keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That fails for the waiting form: K01 yields on Character_RotateTowards_Coroutine through its own StartCoroutine, so the helpers never hold that handle. Worse, stopping an inner coroutine from outside can leave the outer script waiting on something that no longer runs. The enumerator has to notice by itself that it is outdated and finish normally.

A pair of counters per character does that. Each order bumps its counter and remembers the number it got; while the number still matches, the order is current. BeginWalk bumps both counters and BeginTurn only the turn one, which is exactly the asymmetry above. I key the table by GetInstanceID rather than by the MAUPlayer itself, so a destroyed character is not kept referenced by a static dictionary. What remains after a scene is a tiny object per character, which I accept over cleanup code that an interrupted coroutine would skip anyway.

In the turn, the check belongs right after the yield, before the loop condition and before the final assignment of rotation. If it came only after the loop, an outdated turn could still snap the character to its old goal. With the check there, the example changes: the turn towards 90 resumes, sees a newer number and leaves without touching the rotation, while the turn towards 0 takes 45 down to under 1 degree in about 37 frames and then sets 0 exactly. Both waiting scripts continue.

A turn with no rival behaves as it does today. It gets its number, the number stays current, and the Lerp, the 1 degree limit and the final assignment are untouched. A turn that finds the character already aligned still claims the number first, which is right, since an older turn heading elsewhere must not pull the character away afterwards.

For walks, the number has to be taken before MoveTo or GoToHotspot is called. If MoveTo reports arrival immediately, for instance because the character already stands there, the callback may itself order a turn. Registering the walk afterwards would cancel that new turn, the opposite of what is wanted. The waiting loop then runs while the character has not arrived and the walk is still the current one, so a replaced walk releases its caller on the next poll.

Releasing the caller means that the end of Character_Goto_Coroutine no longer proves arrival when another walk has been ordered meanwhile. I consider that the lesser evil: a script that moves on can be reasoned about, one that hangs cannot. It only applies to walks ordered through these helpers. If MAUPlayer is moved directly, by a click for example, the counters do not know, and the old dependency on the callback remains. The comment should say so rather than promise too much.

The same bookkeeping makes two missing pieces cheap. Character_GotoHotspot accepts a callback but has no form that can be yielded on, unlike Character_Goto. A waiting version is the same loop around GoToHotspot. I take the hotspot by name, as the existing method does, and store the callback in a typed OnPlayerArrive variable so the call passes the same kind of argument as now.

The other piece is walking to a mark and ending up oriented by it. Character_Goto uses only the target's position, so a mark with yaw 180 gives the right spot and whatever heading the walk leaves behind. The combined order walks first and then runs the existing turn, which copies the mark's orientation when the character stands next to it and faces it otherwise. Beside that mark, the character ends at yaw 180. If another walk takes over on the way, the combined order must stop before turning, so it checks its walk number once the wait is done. I step the turn's enumerator by hand instead of yielding it, so the combined form does not depend on the engine running nested enumerators.

Existing callers keep compiling, since no signature changes and every addition has its own name. The visible difference is for scripts that overlap orders. E02 gives PLAYER both a turn and a walk; if the walk comes while the turn is running, the turn now ends at that point. That is the intended outcome, but the spot is worth a look in play.

A test should pin down several things: two opposed turns leave the character at the second goal and both enumerators finish; a walk ordered during a turn ends the turn without a snap to its goal; a turn ordered during a walk does not release the script waiting for arrival; a second walk releases the first waiter. For the combined order, arrival beside a mark gives the mark's yaw, and a replaced walk never starts the turn.

@@ -3,9 +3,12 @@
  * MAUWorld and other managers. Characters and targets are given by GameObject name and resolved at
  * call time. Plain methods start an action and return at once, while the _Coroutine forms are
  * enumerators that end when the character arrives, the turn completes or the animation state
- * finishes, so callers can yield on them.
+ * finishes, so callers can yield on them. A new walk replaces the character's earlier walk and
+ * turn, a new turn replaces only its earlier turn, and the _Coroutine form of a replaced order
+ * ends as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -14,6 +17,41 @@
 {
     #region Characters
 
+    // Numera las órdenes de un personaje: una orden sigue vigente mientras su número sea el último
+    private class CharacterOrders
+    {
+        public int Walk;
+        public int Turn;
+
+        // A walk also ends the running turn, which would otherwise keep writing the rotation.
+        public int BeginWalk()
+        {
+            Turn++;
+            return ++Walk;
+        }
+
+        // A turn does not stop the character from walking, so the walk stays current.
+        public int BeginTurn()
+        {
+            return ++Turn;
+        }
+    }
+
+    // Keyed by instance ID so that destroyed characters are not kept referenced from here.
+    private static readonly Dictionary<int, CharacterOrders> s_CharacterOrders = new Dictionary<int, CharacterOrders>();
+
+    private static CharacterOrders GetOrders(MAUPlayer _character)
+    {
+        CharacterOrders orders;
+        if (!s_CharacterOrders.TryGetValue(_character.GetInstanceID(), out orders))
+        {
+            orders = new CharacterOrders();
+            s_CharacterOrders.Add(_character.GetInstanceID(), orders);
+        }
+
+        return orders;
+    }
+
     // "PLAYER" es el jugador actual; si no, el nombre del GameObject del personaje
     private static MAUPlayer GetCharacter(string _strCharacter)
     {
@@ -35,23 +73,37 @@
     public static void Character_Goto(string _strCharacter, Transform _target, MAUPlayer.OnPlayerArrive _onPlayerArrive = null)
     {
         // Only the target's position is used; its rotation plays no part in the move.
-        GetCharacter(_strCharacter).MoveTo(_target.position, false, false, false, _onPlayerArrive);
+        MAUPlayer character = GetCharacter(_strCharacter);
+        // Registered before moving, since the arrival callback may already give the next order.
+        GetOrders(character).BeginWalk();
+        character.MoveTo(_target.position, false, false, false, _onPlayerArrive);
     }
 
     public static void Character_GotoHotspot(string _strCharacter, string _strHotspot, MAUPlayer.OnPlayerArrive _onPlayerArrive = null)
     {
-        GetCharacter(_strCharacter).GoToHotspot(MAUHotspotManager.Instance.GetHotspot(_strHotspot), _onPlayerArrive);
-    }
-
-    // Acaba cuando el personaje ha llegado
+        MAUPlayer character = GetCharacter(_strCharacter);
+        GetOrders(character).BeginWalk();
+        character.GoToHotspot(MAUHotspotManager.Instance.GetHotspot(_strHotspot), _onPlayerArrive);
+    }
+
+    // Va hasta el destino y, al llegar, gira como Character_RotateTowards
+    public static void Character_GotoAndRotate(string _strCharacter, string _strTarget)
+    {
+        MAUPlayer character = GetCharacter(_strCharacter);
+        character.StartCoroutine(Character_GotoAndRotate_Coroutine(character, MAUWorld.Instance.GetGameObject(_strTarget).transform));
+    }
+
+    // Acaba cuando el personaje ha llegado o cuando otra orden de ir a un sitio sustituye a esta
     public static IEnumerator Character_Goto_Coroutine(MAUPlayer _character, Transform _target)
     {
         bool arrived = false;
+        CharacterOrders orders = GetOrders(_character);
+        int walk = orders.BeginWalk();
         // The arrival callback sets the captured flag that the loop below polls once per frame; if
-        // it never fires, the coroutine never ends.
+        // it never fires, the coroutine ends only when a later walk is ordered through MAUSL.
         _character.MoveTo(_target.position, false, false, false, delegate { arrived = true; });
 
-        while (!arrived)
+        while (!arrived && orders.Walk == walk)
         {
             yield return null;
         }
@@ -67,6 +119,58 @@
     public static IEnumerator Character_Goto_Coroutine(string _strCharacter, string _strTarget)
     {
         return Character_Goto_Coroutine(GetCharacter(_strCharacter), MAUWorld.Instance.GetGameObject(_strTarget).transform);
+    }
+
+    // Acaba como Character_Goto_Coroutine, pero el destino es un hotspot
+    public static IEnumerator Character_GotoHotspot_Coroutine(MAUPlayer _character, string _strHotspot)
+    {
+        bool arrived = false;
+        MAUPlayer.OnPlayerArrive onArrive = delegate { arrived = true; };
+        CharacterOrders orders = GetOrders(_character);
+        int walk = orders.BeginWalk();
+        _character.GoToHotspot(MAUHotspotManager.Instance.GetHotspot(_strHotspot), onArrive);
+
+        while (!arrived && orders.Walk == walk)
+        {
+            yield return null;
+        }
+    }
+
+    public static IEnumerator Character_GotoHotspot_Coroutine(string _strCharacter, string _strHotspot)
+    {
+        return Character_GotoHotspot_Coroutine(GetCharacter(_strCharacter), _strHotspot);
+    }
+
+    // Acaba al terminar el giro que sigue a la llegada, o antes si otra orden sustituye a esta
+    public static IEnumerator Character_GotoAndRotate_Coroutine(MAUPlayer _character, Transform _target)
+    {
+        bool arrived = false;
+        CharacterOrders orders = GetOrders(_character);
+        int walk = orders.BeginWalk();
+        _character.MoveTo(_target.position, false, false, false, delegate { arrived = true; });
+
+        while (!arrived && orders.Walk == walk)
+        {
+            yield return null;
+        }
+
+        // Sent elsewhere meanwhile: turning now would disturb the newer walk.
+        if (orders.Walk != walk)
+        {
+            yield break;
+        }
+
+        // Stepped by hand, so it does not matter whether the caller's runner nests enumerators.
+        IEnumerator rotate = Character_RotateTowards_Coroutine(_character, _target);
+        while (rotate.MoveNext())
+        {
+            yield return rotate.Current;
+        }
+    }
+
+    public static IEnumerator Character_GotoAndRotate_Coroutine(string _strCharacter, string _strTarget)
+    {
+        return Character_GotoAndRotate_Coroutine(GetCharacter(_strCharacter), MAUWorld.Instance.GetGameObject(_strTarget).transform);
     }
 
     public static void Character_RotateTowards(string _strCharacter, string _strTarget)
@@ -82,9 +186,12 @@
         character.StartCoroutine(Character_RotateTowards_Coroutine(character, _target));
     }
 
-    // Como MAUPlayer al llegar a un hotspot: junto al destino toma su orientación, si no mira hacia él. Acaba al terminar el giro
+    // Como MAUPlayer al llegar a un hotspot: junto al destino toma su orientación, si no mira hacia él.
+    // Acaba al terminar el giro o cuando otro giro u otra orden de ir a un sitio lo sustituye
     public static IEnumerator Character_RotateTowards_Coroutine(MAUPlayer _character, Transform _target)
     {
+        CharacterOrders orders = GetOrders(_character);
+        int turn = orders.BeginTurn();
         Transform transform = _character.transform;
         Vector3 targetPosition = _target.position;
         // Flattening to the character's height keeps the distance test and the look direction
@@ -109,6 +216,12 @@
             // tenth of the remaining angle per frame, until under 1 degree is left.
             transform.rotation = Quaternion.Lerp(transform.rotation, rotation, _character.m_RotationSpeed * Time.deltaTime);
             yield return null;
+
+            // A newer order owns the rotation now, so leave without snapping to this goal.
+            if (orders.Turn != turn)
+            {
+                yield break;
+            }
         }
 
         transform.rotation = rotation;
